The conversion helpers To, ToOrDefault, ToOrOther and ToOrNull each carry their own copy of the same routine: work out the real target type, convert, and deal with failure. The copies have already drifted in how they treat a null input for a nullable target, so a reader must compare seven bodies to learn whether they agree, and any future fix has to be repeated. We want the fault-tolerant conversion rule stated once, with every helper keeping its signature and giving exactly the results, success flags and exceptions it gives today.

Seven generic helpers on IConvertible do one job here. Each one converts to T through Convert.ChangeType, and they differ only in what the caller gets when that does not work: an exception from To, default(T) from ToOrDefault, a supplied value from ToOrOther, null from ToOrNull, or false plus an out value in the two-result forms. The policy is a single line in each body, yet each body repeats the whole conversion around it.

The repeated part is not trivial. ChangeType cannot target the Nullable wrapper, so five of the bodies ask IsNullable for the wrapped type, juggle a type and a valueType local, and then convert. Six of them also have a try with a bare catch. Someone who wants to change how a target is chosen has to find and adjust all of these, and nothing in the code tells them when they have missed one.

The copies already differ in shape. ToOrDefault and ToOrOther in their single-result forms leave early when obj is null and T is nullable. The out forms instead keep type as the nullable type itself when obj is null, and let ChangeType reject it. That looks like a deliberate difference in behaviour, and the summary on the out form of ToOrDefault even spells it out, so before merging anything I need to know whether it is visible to a caller.

It is not. ChangeType throws InvalidCastException when given null and any value type, and a Nullable is a value type. So for null and int?, the out form of ToOrDefault ends in its catch with newObj null and the result false. The single-result form returns default(T), which is also null. The value is the same on both routes; one of them merely reaches it through an exception.

That makes the out form of ToOrOther the natural home for the shared rule. It already has the most general contract: it takes the fallback, returns the value and reports success. Every other forgiving helper is a special case of it. ToOrDefault is the same call with default(T) as the fallback, the single-result ToOrOther ignores the flag, and ToOrNull is ToOrDefault with T limited to reference types, where default(T) is null.

I consider a new private helper that all of them would call, but it would have the same parameters as the out form of ToOrOther, so that method would become a pure pass-through to its twin. Using the existing method keeps the number of names down, and its summary can say that the others rest on it.

The other tempting route is to build the forgiving forms on To, with a try around obj.To<T>(). That is wrong for one case. To returns default(T) for null and a nullable target without throwing, so the out forms would start to answer true for a null input where they answer false today. A caller that uses the flag to decide whether a value was supplied would then take the other branch. So To stays separate, and the shared method does its own null check.

Within the shared method I test IsNullable and obj == null together and return other with false at once. A null for int? therefore no longer costs a throw and a catch in the out forms, and the single-result forms keep the cheap exit they have now. If I simply let ChangeType reject the null, the results would be right but ToOrDefault<int?> on null would begin to pay for an exception it avoids today.

To itself gets simpler for the same reason. It has two ChangeType calls, one aimed at valueType and one at type, and they can become one call aimed at valueType. This relies on IsNullable filling valueType with the type it was given when it answers false. That is the sensible reading of its out parameter, but it is the one thing I have to check, because the present bodies use valueType only after a true answer.

Some values make this concrete. Take "abc" with T as int? and a fallback of 7. Today ToOrOther switches type to int, ChangeType throws FormatException, and the catch returns 7. Afterwards the single-result form calls the out form, valueType is int, the same exception is caught there, newObj becomes 7 and the 7 is returned. With "5" the result is 5 in both cases, and the out form says true.

Now take null. For int? the out form of ToOrDefault gives false and null before and after, only without the internal exception. For plain int the early exit does not apply, because int is not nullable, so ChangeType still throws and the answer is false and 0. For string, ChangeType hands null back without complaint, so the out forms of ToOrDefault and ToOrNull still say true with a null newObj. That last case is why the early exit must depend on the nullable test and not on obj == null alone.

To must keep throwing as it does. Null with int raises InvalidCastException, "abc" with int or int? raises FormatException, and null with int? returns null. The present comment speaks of failures only on the non-nullable path, though a bad value for int? propagates just as well from the earlier return. With one conversion left, the comment should cover both kinds of target.

Several other comments would become false and have to follow the code. The opening description says that all the helpers call ChangeType, which will hold only for To and the out form of ToOrOther. The summary on the out form of ToOrDefault describes null going to ChangeType with T itself, and the summary on the out form of ToOrOther says it mirrors ToOrDefault, when the dependency now runs the other way. The notes about "abc" giving 0 or null, and about null yielding the placeholder, remain correct and stay with their methods.

No signature changes, so existing calls compile and bind as before. Tests should pin the grid that matters: each helper with a good value, a malformed value and null, against int, int? and string, checking the flag as well as the value in the out forms. The most valuable rows are null with int? expecting false, null with string expecting true, and null with int? and a fallback of 7 expecting 7, since those are the ones a careless merge would alter.

@@ -1,8 +1,9 @@
 /*
  * Converts loosely typed values into requested types and reads property metadata by reflection.
- * The generic To, ToOrDefault, ToOrOther and ToOrNull helpers on IConvertible all call
- * Convert.ChangeType. The Nullable-aware ones first ask IsNullable whether the target is
- * Nullable<X>, so the conversion aims at X. The variants differ only in what a failure yields: an
+ * Of the generic helpers on IConvertible, only To and the out form of ToOrOther call
+ * Convert.ChangeType; both first ask IsNullable whether the target is Nullable<X>, so the
+ * conversion aims at X. ToOrDefault, ToOrNull and the single-result ToOrOther all rest on that out
+ * form. The variants differ only in what a failure yields: an
  * exception, the default, a supplied fallback, null, or false with an out value. ToFloat and ToInt
  * turn any object into text and then reuse ToOrDefault. ConvertBasicType is a separate switch over
  * seven primitive targets that hands DateTime text to ParseDateTimeTimeZoneSafe, and the property
@@ -31,23 +32,17 @@
         /// <returns>转换后的类型</returns>
         public static T To<T>(this IConvertible obj)
         {
-            Type type = typeof(T);
             Type valueType;
+            if (IsNullable(typeof(T), out valueType) && obj == null)
+            {
+                return default(T);
+            }
+
             // ChangeType cannot target the Nullable wrapper itself, so conversion is aimed at the
             // underlying X and the boxed result unboxes into T; e.g. T = int? and obj "5" converts
-            // to int 5 and returns as int? 5.
-            if (IsNullable(type, out valueType))
-            {
-                if (obj == null)
-                {
-                    return default(T);
-                }
-                return (T)Convert.ChangeType(obj, valueType);
-            }
-
-            // On this non-nullable path any ChangeType failure (bad format, overflow, unsupported
-            // cast) propagates to the caller.
-            return (T)Convert.ChangeType(obj, type);
+            // to int 5 and returns as int? 5. Any ChangeType failure (bad format, overflow,
+            // unsupported cast) propagates to the caller.
+            return (T)Convert.ChangeType(obj, valueType);
         }
 
         /// <summary>
@@ -57,54 +52,18 @@
         /// <returns>转换后的类型或默认值</returns>
         public static T ToOrDefault<T>(this IConvertible obj)
         {
-            var type = typeof(T);
-            Type valueType;
-            if (IsNullable(type, out valueType))
-            {
-                if (obj == null)
-                {
-                    return default(T);
-                }
-                type = valueType;
-            }
-
             // Every exception is swallowed, so "abc" converted to int yields 0 and to int? yields
             // null.
-            try
-            {
-                return (T)Convert.ChangeType(obj, type);
-            }
-            catch
-            {
-                return default(T);
-            }
-        }
-
-        /// <summary>
-        /// Same conversion as above, but it reports success as a bool. Unlike the single-result
-        /// overload, a null obj is not short-circuited: it goes to ChangeType with T itself, so the
-        /// bool comes from ChangeType's own handling of null.
+            return obj.ToOrOther(default(T));
+        }
+
+        /// <summary>
+        /// Same conversion as above, but it reports success as a bool. A null obj gives false for
+        /// any value type T, Nullable included, and true with a null newObj for a reference type.
         /// </summary>
         public static bool ToOrDefault<T>(this IConvertible obj, out T newObj)
         {
-            var type = typeof(T);
-            Type valueType;
-            if (IsNullable(type, out valueType))
-            {
-                if (obj != null)
-                    type = valueType;
-            }
-
-            try
-            {
-                newObj = (T)Convert.ChangeType(obj, type);
-                return true;
-            }
-            catch
-            {
-                newObj = default(T);
-                return false;
-            }
+            return obj.ToOrOther(out newObj, default(T));
         }
 
         /// <summary>
@@ -115,53 +74,39 @@
         /// <returns>转换后的类型或指定的默认值</returns>
         public static T ToOrOther<T>(this IConvertible obj, T other)
         {
-            var type = typeof(T);
+            // For a Nullable T, a null obj returns other rather than null, letting callers
+            // substitute their own placeholder.
+            T newObj;
+            obj.ToOrOther(out newObj, other);
+            return newObj;
+        }
+
+        /// <summary>
+        /// The one conversion behind ToOrDefault, ToOrNull and the single-result ToOrOther. When
+        /// obj is null for a Nullable T, or conversion throws, newObj is other and the result is
+        /// false.
+        /// </summary>
+        public static bool ToOrOther<T>(this IConvertible obj, out T newObj, T other)
+        {
             Type valueType;
-            if (IsNullable(type, out valueType))
-            {
-                // For a Nullable T, a null obj returns other rather than null, letting callers
-                // substitute their own placeholder.
-                if (obj == null)
-                {
-                    return other;
-                }
-                type = valueType;
-            }
-
-            try
-            {
-                return (T)Convert.ChangeType(obj, type);
-            }
-            catch
-            {
-                return other;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the out-variant of ToOrDefault, except that other, not default, is assigned to
-        /// newObj when conversion throws.
-        /// </summary>
-        public static bool ToOrOther<T>(this IConvertible obj, out T newObj, T other)
-        {
-            var type = typeof(T);
-            Type valueType;
-            if (IsNullable(type, out valueType))
-            {
-                if (obj != null)
-                    type = valueType;
-            }
-
-            try
-            {
-                newObj = (T)Convert.ChangeType(obj, type);
-                return true;
-            }
-            catch
+            // Only a Nullable T leaves early: for a reference type, ChangeType turns null into
+            // null and that counts as success.
+            if (IsNullable(typeof(T), out valueType) && obj == null)
             {
                 newObj = other;
                 return false;
             }
+
+            try
+            {
+                newObj = (T)Convert.ChangeType(obj, valueType);
+                return true;
+            }
+            catch
+            {
+                newObj = other;
+                return false;
+            }
         }
 
         /// <summary>
@@ -171,30 +116,14 @@
         /// <returns>转换后的类型或 null</returns>
         public static T ToOrNull<T>(this IConvertible obj) where T : class
         {
-            // Because T is restricted to reference types, no Nullable unwrapping is needed; any
-            // exception becomes null.
-            try
-            {
-                return (T)Convert.ChangeType(obj, typeof(T));
-            }
-            catch
-            {
-                return null;
-            }
+            // Because T is restricted to reference types, its default is null; any exception
+            // becomes null.
+            return obj.ToOrDefault<T>();
         }
 
         public static bool ToOrNull<T>(this IConvertible obj, out T newObj) where T : class
         {
-            try
-            {
-                newObj = (T)Convert.ChangeType(obj, typeof(T));
-                return true;
-            }
-            catch
-            {
-                newObj = null;
-                return false;
-            }
+            return obj.ToOrDefault(out newObj);
         }
 
         /// <summary>
